The DFS records tests leave things behind. Each test creates a GUID-named folder under the temp directory holding a database of about 1,200 rows, and nothing ever deletes it, so every run adds more folders. When a test fails early, its state also outlives it. If the first search never finishes, the shown form is never disposed. If the local-file handler throws, or returns without the dialog being reached, the polling timer or the dialog stays open for the tests that follow. Each test should clean up after itself whether it passes or fails.

The constructor builds a fresh working directory, `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`, and points `Environment.CurrentDirectory` at it. `new DFSDatabaseManager()` then creates the database there, and the constructor inserts 1,206 rows. The path lives only in a local variable. `Dispose` restores the old directory and clears `DfsRuntime.FilePersistOptions`, but it never touches the folder. A run of the four tests therefore leaves four folders, each with a full SQLite file, and ten runs leave forty. The existing comment in `Dispose` already states the intent that one test's state should not reach the next. The folder is the largest piece of state that the class currently lets escape.

To delete it, `Dispose` needs the path, so I keep it in a readonly field that is set in the constructor. There are two details to get right. First, the current directory has to be restored before the delete, because a process cannot remove its own working directory on Windows. `Dispose` already does the restore first, so the delete goes after it. Second, Microsoft.Data.Sqlite pools connections, so the `using` blocks in `Insert` and `Execute` probably still leave the file handle open after they finish. Calling `SqliteConnection.ClearAllPools()` first releases those handles. `DFSDatabaseManager` or the view may keep their own handles open too; that still has to be checked. A locked file should not turn a passing test into a failure, so I catch `IOException` and `UnauthorizedAccessException` from `Directory.Delete`. In that case the folder stays behind for the system to clean, which is no worse than today. I prefer this to turning the failure into an assertion. Teardown that throws would hide the real result of the test, and the sharing rules for the file sit outside this class.

The second leak is in `ShowView`. It calls `Ui.Show(view, 1200, 700)` and then `Ui.PumpUntil(() => label.Text != "共0条")`. The form reaches the caller's `using` only when `ShowView` returns. `PumpUntil` probably throws when its condition never becomes true, for example when the search fails against the database. In that case the form is never disposed. It stays in `Application.OpenForms`, and its view probably stays subscribed to `NewDfsPanelRecord` messages. A later test that sends that message or scans the open forms then meets a stranger. The fix is to wrap the wait so the form is disposed before the exception propagates. On the normal path nothing changes, and the caller still owns the form.

The third leak is in the local-file test. The timer is started, `Ui.Call(view, "DataGridView_CellContentClick", ...)` runs, and only then does `timer.Dispose()` run. If the handler throws, the 50 ms timer keeps ticking on the UI thread for the rest of the session, still looking for a `FrmDFSLocalRecords`. If the handler shows the dialog modelessly, which is against the test's stated expectation, the call returns at once. The timer is then disposed before its first tick, so `shown` stays null and the assertion fails as it should, but the dialog is left open. The later `Application.OpenForms.OfType<FrmDFSLocalRecords>().FirstOrDefault()` in any rerun could then pick up that stale dialog. A `try`/`finally` around the call disposes the timer on every path and closes any remaining `FrmDFSLocalRecords`. I copy the forms with `ToArray()` before closing them, because closing a form changes `OpenForms` during the enumeration.

Here is what the changes do on the normal path. In the passing local-file test, the timer finds the dialog on its first tick, reads `"/data"`, `P2-{ticks}.csv` and `/data/P2-{ticks}.csv`, and closes it. By the time the `finally` runs, no `FrmDFSLocalRecords` is open, so the loop does nothing and the assertion sees exactly the same array as before. In a passing paging test, the only difference is that the folder created for that instance is gone once `Dispose` returns.

None of this loosens a check. Every `Assert` stays as it is, and the only new behaviour happens on teardown and on failure paths. The constructor comment about a GUID-named folder per test instance stays true. I extend it to say that `Dispose` deletes the folder, so the next reader knows where the cleanup lives.

A remaining edge case is a test that fails inside the `using (ShowView(...))` body. That form is already disposed by the `using`, so it needs no change. The constructor can still fail halfway, for example while inserting rows. xUnit then never calls `Dispose`, and that folder remains. That case is rare, and handling it would mean catching in the constructor, which this class does nowhere else. The way to confirm the change is to run the class and check that the temp directory holds no new GUID folders afterwards.

@@ -21,13 +21,15 @@
     public class DfsRecordsTests : IDisposable
     {
         private readonly string _oldDirectory = Environment.CurrentDirectory;
+        private readonly string _directory;
 
         public DfsRecordsTests()
         {
-            // A GUID-named folder per test instance gives each test its own database file.
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
+            // A GUID-named folder per test instance gives each test its own database file, and
+            // Dispose deletes it again.
+            _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_directory);
+            Environment.CurrentDirectory = _directory;
             // Constructed for its side effect: the inserts that follow write to the DfsRecords
             // table in DFSDatabaseManager.FileName, so the database must exist by then.
             new DFSDatabaseManager();
@@ -44,6 +46,20 @@
             // The options are static, so resetting them keeps one test's setting from reaching the
             // next.
             DfsRuntime.FilePersistOptions = null;
+            // Pooled connections keep the database file open, so they are released before the
+            // folder is deleted. A file still held elsewhere leaves the folder for the system to
+            // clean rather than failing the test.
+            SqliteConnection.ClearAllPools();
+            try
+            {
+                Directory.Delete(_directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -106,8 +122,17 @@
         {
             view = new UcDFSServerRecords();
             var form = Ui.Show(view, 1200, 700);
-            var label = Get<Label>(view, "TotalCountLabel");
-            Ui.PumpUntil(() => label.Text != "共0条");
+            try
+            {
+                var label = Get<Label>(view, "TotalCountLabel");
+                Ui.PumpUntil(() => label.Text != "共0条");
+            }
+            catch
+            {
+                // The caller's using never receives the form, so it is disposed here.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -236,8 +261,19 @@
                 timer.Start();
                 // The cell-click handler is called directly by name with that cell's column and
                 // row 3.
-                Ui.Call(view, "DataGridView_CellContentClick", grid, new DataGridViewCellEventArgs(cell.ColumnIndex, 3));
-                timer.Dispose();
+                try
+                {
+                    Ui.Call(view, "DataGridView_CellContentClick", grid, new DataGridViewCellEventArgs(cell.ColumnIndex, 3));
+                }
+                finally
+                {
+                    timer.Dispose();
+                    // A dialog the timer did not reach is closed so it does not outlive the test.
+                    foreach (var open in Application.OpenForms.OfType<FrmDFSLocalRecords>().ToArray())
+                    {
+                        open.Close();
+                    }
+                }
 
                 var created = DateTime.Today.AddSeconds(1199);
                 Assert.Equal(new[] { "/data", $"P2-{created.Ticks}.csv", $"/data/P2-{created.Ticks}.csv" }, shown);
